Sales and return receipts on the Shtrih printer have no failure handling. If any driver call fails partway (opening, a position, the payment or closing), the exception just escapes. The Error event is not raised, nothing is logged, and the receipt stays open on the device until the next Initialize, so the next receipt probably fails too. Only correction receipts clean up after themselves. All three fiscal receipt kinds should behave alike: report, log, cancel a receipt left open and rethrow. A failed cancellation must not replace the original exception. Correction receipts should no longer query the device once more after a successful print.

Right now `PrintReceipt` is a straight run of driver calls: `OpenReceipt`, one `RegisterPosition` per ticket, the commission line on sales, `RegisterPayment` and `CloseReceipt`. Its own doc comment admits the gap. Nothing there catches errors, so a failure partway leaves the receipt open on the device until the next `Initialize` cancels it. That is the real cause of the problem. Between the failure and the next `Initialize`, the device has an open document. Any following sale or return starts with another `OpenReceipt`, and that probably fails for as long as the stale document stays open. Each failed sale therefore turns into a run of failed sales. It also fails quietly. `OnError` is never called, so Error subscribers see nothing, and nothing reaches the logger.

The correction path already does most of the right thing in its catch block. It calls `OnError` with "Не удалось зарегистрировать чек в ККТ Штрих: " plus the exception message, then logs "Can't register correction receipt" with the "warning" and "shtrih-error" tags. If `CheckDocumentClosed()` says a document is still open, it calls `CancelReceipt()`, and then it rethrows. So the behaviour I want exists, but only for one of the three fiscal receipt kinds, copied inline and tied to that one method.

The correction path also has two defects of its own. First, the cancellation runs inside the catch block without protection. If `CheckDocumentClosed()` or `CancelReceipt()` throws there, that new exception leaves the method and the original failure is lost. The caller gets "cannot cancel" instead of "the payment was rejected". Second, the `finally` block calls `CheckDocumentClosed()` and throws the result away. It gives no information. All it does is add one more round trip to the device after every correction receipt. If that query throws after a successful print, a printed correction receipt is reported as a failure, and on the failure path its exception would replace the one being rethrown.

I want one private wrapper that runs the driver calls of one fiscal receipt and does the failure handling, and all three paths should go through it. Because the wrapper takes the `ReceiptType`, the log line can still say which receipt broke. A small mapping turns `ReceiptType.Sales`, `ReceiptType.Return` and `ReceiptType.IncomeCorrection` into "sales", "return" and "correction". The correction log text therefore stays exactly "Can't register correction receipt", and the other two read "Can't register sales receipt" and "Can't register return receipt". Any other receipt type falls back to its enum name. No such call exists today, but the mapping should not throw on one.

Cleanup after a failure goes into a second helper. It checks `CheckDocumentClosed()`, cancels only when a document is still open, and catches anything that step throws. On such a failure it raises Error with its own message, "Не удалось отменить незакрытый чек в ККТ Штрих: " plus the message, and logs "Can't cancel … receipt" with the same tags. After that the wrapper's `throw;` rethrows the original exception, which is what the caller needs to see.

I thought about other ways. One is to copy the correction catch block into `PrintReceipt`. That would spread the masking bug to two more paths and leave three copies to keep in sync. Another is to call `ServiceStartupCheckers()` or `Initialize()` after a failure, since those already cancel a stale document. `Initialize` reopens the driver, which is far more than cleanup needs. The startup checker also raises "Документ не закрыт!", a message meant for a session that ended badly, not for a receipt that just failed, and it lets a failing `CancelReceipt` escape. I leave the startup check as it is. It still guards against documents left open by crashes that never reached any catch block.

To keep the shared flow readable, the ticket loop and the single payment move into small helpers used by both `PrintReceipt` and the correction receipt. Before, the correction receipt repeated the same `foreach` and `RegisterPayment(PaymentSum, GetPaymentType(...))` at an odd indentation. The call order does not change. `GetPaymentType` is a pure mapping, so working it out right before `RegisterPayment` instead of right after `OpenReceipt` sends the same calls to the device. The comment about the whole `PaymentSum` going out with one payment type moves to the payment helper, where it now applies. The comment about return receipts having no commission line stays next to the `ReceiptType.Sales` check.

Example one: a sale with two tickets at 500 each and a commission of 50, where the device rejects `RegisterPayment`. Today the device gets open, two positions and the commission line, and then the exception goes straight to the caller. There is no Error event, no log entry, and the receipt stays open. With the change, the same calls go out, Error is raised with "Не удалось зарегистрировать чек в ККТ Штрих: " and the driver's message, "Can't register sales receipt" is logged, `CheckDocumentClosed()` returns false, so `CancelReceipt()` runs, and the payment exception is rethrown. The next sale starts from a clean device.

Example two: a correction receipt where the positions fail and then `CancelReceipt()` throws as well. Today the caller gets the cancellation exception and never learns that the positions failed. With the change, the caller still gets the position exception, and subscribers see two Error events: first the registration message, then the cancellation message. Both are logged.

Two edge cases need thought. If `CloseReceipt` throws but the device did close the document, `CheckDocumentClosed()` returns true and nothing is cancelled. That is correct, because cancelling a receipt that was already closed is not wanted. If the driver was never initialized, the first call inside the wrapper throws a `NullReferenceException`. Sales and returns now raise Error and log it before the same exception reaches the caller. The cancellation check then also fails on the null driver, and that is swallowed as a cancellation failure, so the caller still sees the original exception. A failure in `RegisterCorrectionInfo` happens before any receipt is opened. The check then finds no open document and cancels nothing, just as before.

Other places need to change too. The file header comment has to say that all fiscal receipts, not only corrections, cancel on failure, and that a failed cancellation never hides the original error. The `PrintReceipt` doc comment must lose its "leaves the receipt open" sentence. `CheckDocumentClosed`'s comment says only the correction path uses it, which will no longer be true. The failure message prefix becomes a constant, because both the wrapper and any later caller should use the same wording. Public names and signatures stay as they are. The factory still builds the printer with a COM port and a logger, and `PrintSellReceipt`, `PrintReturnReceipt` and `PrintSellCorrectionReceipt` keep their signatures.

I leave the non-fiscal document path alone. `BeginNonFiscalDocument` and `EndNonFiscalDocument` are separate calls made by the caller, so one wrapper cannot surround them. Cleaning that path up needs a different design and belongs in separate work.

A test should pin down four things, with a driver double that fails at a chosen step. That probably needs a seam around `ShtrihDriver`, which still has to be checked. On a failing sale, `CancelReceipt` runs exactly once and the original exception type and message come back. On a failure after the device closed the document, no cancel happens. On a failing cancellation, the original exception still wins and two Error events arrive in order. On a successful correction, there is no status query after `CloseReceipt`.

@@ -3,9 +3,11 @@
  * run before any other call: it creates the driver on first use, opens it, and cancels any
  * document left open on the device. Sales and return receipts go through PrintReceipt: open the
  * receipt, register one position per ticket, add a commission position only on sales, record one
- * payment, then close. A correction receipt first registers its correction details and, if any
- * step fails, cancels a receipt still open on the device. Failures reach the caller through the
- * Error event and also as exceptions, which are logged and rethrown.
+ * payment, then close. A correction receipt first registers its correction details. If any step of
+ * a sales, return or correction receipt fails, the failure reaches the caller through the Error
+ * event and as an exception, which is logged and rethrown after a receipt still open on the device
+ * is cancelled. A failed cancellation is only reported and logged, so it never hides the original
+ * exception.
  */
 using System;
 using Veltelix.Booking.ReceiptPrintingService.Models;
@@ -21,6 +23,8 @@
     {
         private readonly string _comPort;
         private readonly ILogger _logger;
+        private const string ReceiptRegistrationErrorMessage = "Не удалось зарегистрировать чек в ККТ Штрих: ";
+        private const string ReceiptCancellationErrorMessage = "Не удалось отменить незакрытый чек в ККТ Штрих: ";
         /// <summary>
         /// Null until the first Initialize call. Later Initialize calls reuse this instance and
         /// only reopen it.
@@ -166,28 +170,45 @@
         }
 
         /// <summary>
-        /// The driver calls must come in this order: open, positions, payment, close. Nothing here
-        /// catches errors, so a failure partway through leaves the receipt open on the device until
-        /// the next Initialize cancels it.
+        /// Registers one position per ticket of the order, in the order's own ticket order.
+        /// </summary>
+        private void RegisterTicketPositions(OrderReceiptModel order)
+        {
+            foreach (var ticket in order.TicketsInOrder)
+            {
+                _shtrihDriver.RegisterPosition(CreateTicketPosition(ticket, order));
+            }
+        }
+
+        /// <summary>
+        /// The whole PaymentSum is paid with one payment type, whatever the sum of the positions is.
+        /// </summary>
+        private void RegisterOrderPayment(OrderReceiptModel order)
+        {
+            _shtrihDriver.RegisterPayment(order.PaymentSum, GetPaymentType(order.PaymentType));
+        }
+
+        /// <summary>
+        /// The driver calls must come in this order: open, positions, payment, close. If any step
+        /// fails, the error is reported and logged, a receipt still open on the device is cancelled
+        /// and the original exception is rethrown.
         /// </summary>
         private void PrintReceipt(OrderReceiptModel model, ReceiptType receiptType)
         {
-            _shtrihDriver.OpenReceipt(receiptType, model.UserPhoneOrEmail);
-            foreach (var ticket in model.TicketsInOrder)
-            {
-                _shtrihDriver.RegisterPosition(CreateTicketPosition(ticket, model));
-            }
-
-            // Return receipts list only the tickets, without the commission line.
-            if (receiptType == ReceiptType.Sales)
-            {
-                RegisterCommissionPosition(model.CompanyCommission);
-            }
-
-            // The whole PaymentSum is paid with one payment type, whatever the sum of the
-            // positions is.
-            _shtrihDriver.RegisterPayment(model.PaymentSum, GetPaymentType(model.PaymentType));
-            _shtrihDriver.CloseReceipt();
+            RegisterReceipt(receiptType, () =>
+            {
+                _shtrihDriver.OpenReceipt(receiptType, model.UserPhoneOrEmail);
+                RegisterTicketPositions(model);
+
+                // Return receipts list only the tickets, without the commission line.
+                if (receiptType == ReceiptType.Sales)
+                {
+                    RegisterCommissionPosition(model.CompanyCommission);
+                }
+
+                RegisterOrderPayment(model);
+                _shtrihDriver.CloseReceipt();
+            });
         }
 
         public void PrintSellReceipt(OrderReceiptModel model, string receiptItemType)
@@ -202,40 +223,17 @@
 
         public void PrintSellCorrectionReceipt(SellCorrectionReceiptModel model)
         {
-            try
+            RegisterReceipt(ReceiptType.IncomeCorrection, () =>
             {
                 // The correction details go to the driver before the receipt is opened. The
                 // receipt then carries no buyer contact and no commission line, only the corrected
                 // order's tickets and its single payment.
                 _shtrihDriver.RegisterCorrectionInfo(model.CorrectionBasis, model.CorrectionDocumentNumber, model.CorrectionDocumentDate, model.CorrectionType, model.CorrectionSum);
                 _shtrihDriver.OpenReceipt(ReceiptType.IncomeCorrection, string.Empty);
-                var convertedPaymentType = GetPaymentType(model.ReceiptToCorrect.PaymentType);
-
-                        foreach (var ticket in model.ReceiptToCorrect.TicketsInOrder)
-                        {
-                            _shtrihDriver.RegisterPosition(CreateTicketPosition(ticket, model.ReceiptToCorrect));
-                        }
-
-                        _shtrihDriver.RegisterPayment(model.ReceiptToCorrect.PaymentSum, convertedPaymentType);
-                        _shtrihDriver.CloseReceipt();
-            }
-            catch (Exception e)
-            {
-                // The error is reported and logged first. A receipt still open on the device is
-                // then cancelled, and the original exception is rethrown.
-                OnError($"Не удалось зарегистрировать чек в ККТ Штрих: {e.Message}");
-                _logger.Write(new {Message = "Can't register correction receipt", Exception = LoggerHelper.UnwindEx(e), e.StackTrace}, new[] { "warning", "shtrih-error" });
-                // A correction receipt left open on the device is cancelled.
-                if (!CheckDocumentClosed())
-                {
-                    _shtrihDriver.CancelReceipt();
-                }
-                throw;
-            }
-            finally
-            {
-                CheckDocumentClosed();
-            }
+                RegisterTicketPositions(model.ReceiptToCorrect);
+                RegisterOrderPayment(model.ReceiptToCorrect);
+                _shtrihDriver.CloseReceipt();
+            });
         }
 
         public void PrintLastReceipt()
@@ -259,8 +257,8 @@
         }
 
         /// <summary>
-        /// True when the driver reports no open document. The correction path uses it to decide
-        /// whether to cancel.
+        /// True when the driver reports no open document. Every fiscal receipt path uses it after a
+        /// failure to decide whether to cancel.
         /// </summary>
         public bool CheckDocumentClosed()
         {
@@ -361,6 +359,25 @@
 
         }
 
+        /// <summary>
+        /// Names the receipt type in log messages. Types without a name of their own are logged by
+        /// their enum name.
+        /// </summary>
+        private static string GetReceiptDescription(ReceiptType receiptType)
+        {
+            switch (receiptType)
+            {
+                case ReceiptType.Sales:
+                    return "sales";
+                case ReceiptType.Return:
+                    return "return";
+                case ReceiptType.IncomeCorrection:
+                    return "correction";
+                default:
+                    return receiptType.ToString();
+            }
+        }
+
 
         #region Shtrih service checkers
         /// <summary>
@@ -391,6 +408,53 @@
             Error?.Invoke(this, new ServiceErrorEventArgs(message));
         }
 
+        #region Receipt failure handling
+        /// <summary>
+        /// Runs the driver calls of one fiscal receipt. On failure the error is reported through
+        /// Error and logged first, then a receipt still open on the device is cancelled, and the
+        /// original exception is rethrown.
+        /// </summary>
+        private void RegisterReceipt(ReceiptType receiptType, Action registration)
+        {
+            try
+            {
+                registration();
+            }
+            catch (Exception e)
+            {
+                OnError(ReceiptRegistrationErrorMessage + e.Message);
+                _logger.Write(new { Message = $"Can't register {GetReceiptDescription(receiptType)} receipt", Exception = LoggerHelper.UnwindEx(e), e.StackTrace },
+                    new[] { "warning", "shtrih-error" });
+
+                CancelReceiptLeftOpen(receiptType);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a receipt that a failed registration left open. A receipt that the device has
+        /// already closed is left alone. A failure of the check or of the cancellation itself is
+        /// reported and logged but not thrown, so the caller still gets the exception that broke
+        /// the receipt.
+        /// </summary>
+        private void CancelReceiptLeftOpen(ReceiptType receiptType)
+        {
+            try
+            {
+                if (!CheckDocumentClosed())
+                {
+                    _shtrihDriver.CancelReceipt();
+                }
+            }
+            catch (Exception e)
+            {
+                OnError(ReceiptCancellationErrorMessage + e.Message);
+                _logger.Write(new { Message = $"Can't cancel {GetReceiptDescription(receiptType)} receipt", Exception = LoggerHelper.UnwindEx(e), e.StackTrace },
+                    new[] { "warning", "shtrih-error" });
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Печатает текст чека эквайринг-терминала. Текст чека можно найти в результате транзакции.
         /// </summary>
